Each of the three identity user replication consumers (Created, Updated, Deleted) repeats the same plumbing: it stores the consumer service, overrides Consume, and builds a delegate that hands the message and its cancellation token to the inherited helper. Only the service call itself differs. Every new replication event would mean copying this plumbing again, and a copy can drift, for example by dropping the cancellation token. Consolidate the shared path in one place. Registration, results and behaviour must stay exactly as they are.

Today each nested consumer derives directly from MessageConsumerBase with its own message and result types. Each one keeps a private `_consumerService` field and overrides `Consume`. The override returns the inherited `Consume(context, ...)` helper with a lambda that awaits one service call, passing `ctx.CancellationToken`. Created and Updated differ only in the message type. Deleted differs in the call (`RemoveAsync(ctx.Message.Id, ...)`) and in its result type, `bool`. The only real decision in each class is which service method receives the message. Everything around that decision is boilerplate repeated three times.

I want one abstract generic consumer nested in the same static class, taking the message type and the result type. It takes the `SagaBusContext` and the `IIdentityUserConsumerService` in its primary constructor and exposes the service to subclasses as a protected property. It overrides `Consume` once, routing through the inherited helper with the message and its cancellation token. Each concrete consumer then overrides a single protected abstract method that receives the message and the token and returns the result. I considered leaving the `Consume` overrides in place and only sharing the service field. That would remove two lines per class and keep the part most likely to drift: how the token and the message reach the helper.

The generic base needs `where TMessage : class`, because MassTransit's `ConsumeContext<T>` demands a reference type. MessageConsumerBase almost certainly carries the same constraint. I still have to check that it does not add another one. If it does, the new base must repeat it. The override of `Consume` on a generic type argument is fine whether the inherited member is abstract or virtual. It must already be one of those, since every nested consumer overrides it today.

Callers must keep working unchanged. The program registers the consumers with `bus.AddConsumer<IdentityUserEventConsumerBase.Created>()` and the same for Updated and Deleted. So the three class names, their public constructors (`SagaBusContext`, `IIdentityUserConsumerService`) and their result types (`IIdentityUser` for Created and Updated, `bool` for Deleted) stay as they are. The new base is abstract, so the container cannot activate it even if it is registered by mistake. The explanatory comments in Created, Updated and Deleted still hold and move into the new methods. The base gets a short comment of its own saying that only the service call is decided per event.

Behaviour should be identical. A Created message for some user goes through the base `Consume`, reaches the inherited helper, and the delegate awaits `HandleAsync(ctx.Message, ctx.CancellationToken)`. Created's override awaits `AddOrUpdateAsync(message, cancellationToken)` with the same message instance and token that the old lambda used, and the resulting `IIdentityUser` comes back unchanged. A Deleted message whose `Id` names no stored user produces the same `RemoveAsync(Id, token)` call as before. Its `false` is returned through the helper exactly as it is today. I keep `async`/`await` in the overrides so the awaited service result converts to the declared result type the same way the old lambdas did.

A test should pin down three things. First, each concrete consumer still calls the right service method with the message (or its `Id`) and the context's token. Second, cancelling the context's token reaches the service. Third, the result each consumer returns is the one the service returned. A mock service and a fake `ConsumeContext` cover this without a running bus.

@@ -15,42 +15,52 @@
 
 public static class IdentityUserEventConsumerBase
 {
+    public abstract class EventConsumer<TMessage, TResult>(SagaBusContext sagaBusContext,
+        IIdentityUserConsumerService consumerService) : dalrimex.Bus.Replication.MessageConsumerBase<TMessage, TResult>(sagaBusContext)
+        where TMessage : class
+    {
+        protected IIdentityUserConsumerService ConsumerService { get; } = consumerService;
+
+        public override Task<TResult> Consume(ConsumeContext<TMessage> context)
+        {
+            // Every event goes through the inherited helper the same way, with the message's
+            // cancellation token; subclasses only decide which service call to make.
+            return Consume(context, async (ctx) => await HandleAsync(ctx.Message, ctx.CancellationToken));
+        }
+
+        protected abstract Task<TResult> HandleAsync(TMessage message, CancellationToken cancellationToken);
+    }
+
     public class Created(SagaBusContext sagaBusContext,
-        IIdentityUserConsumerService consumerService) : dalrimex.Bus.Replication.MessageConsumerBase<IdentityUserEvent.Created, IIdentityUser>(sagaBusContext)
+        IIdentityUserConsumerService consumerService) : EventConsumer<IdentityUserEvent.Created, IIdentityUser>(sagaBusContext, consumerService)
     {
-        private readonly IIdentityUserConsumerService _consumerService = consumerService;
-
-        public override Task<IIdentityUser> Consume(ConsumeContext<IdentityUserEvent.Created> context)
+        protected override async Task<IIdentityUser> HandleAsync(IdentityUserEvent.Created message, CancellationToken cancellationToken)
         {
             // The message record itself is handed over as the IIdentityUser, so every field it
             // carries reaches the service, including any that are null.
-            return Consume(context, async (ctx) => await _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+            return await ConsumerService.AddOrUpdateAsync(message, cancellationToken);
         }
     }
 
     public class Updated(SagaBusContext sagaBusContext,
-        IIdentityUserConsumerService consumerService) : dalrimex.Bus.Replication.MessageConsumerBase<IdentityUserEvent.Updated, IIdentityUser>(sagaBusContext)
+        IIdentityUserConsumerService consumerService) : EventConsumer<IdentityUserEvent.Updated, IIdentityUser>(sagaBusContext, consumerService)
     {
-        private readonly IIdentityUserConsumerService _consumerService = consumerService;
-
-        public override Task<IIdentityUser> Consume(ConsumeContext<IdentityUserEvent.Updated> context)
+        protected override async Task<IIdentityUser> HandleAsync(IdentityUserEvent.Updated message, CancellationToken cancellationToken)
         {
             // This is the same call as Created, so the service cannot tell which of the two events
             // arrived.
-            return Consume(context, async (ctx) => await _consumerService.AddOrUpdateAsync(ctx.Message, ctx.CancellationToken));
+            return await ConsumerService.AddOrUpdateAsync(message, cancellationToken);
         }
     }
 
     public class Deleted(SagaBusContext sagaBusContext,
-        IIdentityUserConsumerService consumerService) : dalrimex.Bus.Replication.MessageConsumerBase<IdentityUserEvent.Deleted, bool>(sagaBusContext)
+        IIdentityUserConsumerService consumerService) : EventConsumer<IdentityUserEvent.Deleted, bool>(sagaBusContext, consumerService)
     {
-        private readonly IIdentityUserConsumerService _consumerService = consumerService;
-
-        public override Task<bool> Consume(ConsumeContext<IdentityUserEvent.Deleted> context)
+        protected override async Task<bool> HandleAsync(IdentityUserEvent.Deleted message, CancellationToken cancellationToken)
         {
             // Deleted carries no user data, so only its Guid is forwarded. This consumer's result
             // is the bool from RemoveAsync rather than a user.
-            return Consume(context, async (ctx) => await _consumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken));
+            return await ConsumerService.RemoveAsync(message.Id, cancellationToken);
         }
     }
 }
